The scan history list starts a refresh each time its last scan scrolls into view, even when the previous refresh from that scan brought nothing further. At the end of the history, users keep getting the loading dialog for nothing. Automatic loading should stop there, but still retry after a failed load.

The ItemAppearing handler on ScannedBarcodes has two conditions: it returns while AreMyScansRefreshing is true, and otherwise calls BeginRefresh whenever e.Item is the last entry of ViewModel.Scans. Nothing remembers that this same entry has already started a refresh. Once the history is exhausted the last entry never changes, so each scroll back to the bottom starts another load, and each load opens the loading dialog before FetchScans is awaited.

I want the page to remember the scan from which it last started an automatic refresh, in a field named lastScanRefreshedFrom. If the last entry appears again and is still that object, the earlier refresh added nothing after it, so I return. Comparing the object is safer than comparing Scans.Count: a different date filter could yield a list of the same length, and a count would then wrongly block loading. If the list is rebuilt with new items, the reference differs and loading goes on as it does now. Whether FetchScans appends or rebuilds still has to be checked, but neither case blocks further scans.

Take twenty scans with no more to fetch. Today the twentieth starts a refresh the first time it appears, and again the second and third time. With the field, the first appearance refreshes and the later ones do nothing. If that first refresh brings ten more, the last entry is the thirtieth while the field holds the twentieth, so reaching the bottom refreshes again.

A failed load must not look like the end of the history. The catch around FetchScans therefore sets the field back to null, and the next appearance of the last scan tries again. This relies on FetchScans letting its exceptions out, which the existing catch suggests. One visible consequence is that scrolling to the bottom no longer picks up scans that arrive later while the last entry stays the same; an explicit refresh does not go through this check. A test should pin down three cases: an unchanged last scan refreshes once, a new last scan refreshes again, and a failure allows a retry.

@@ -27,6 +27,11 @@
     {
         private OpenInstrumentHelper openInstru;
         protected Locker locker;
+
+        // The last scan of the list when the latest automatic refresh started. While it is still
+        // the last one, that refresh has brought nothing after it. Null when no automatic refresh
+        // has started yet, or when a load failed and may be tried again.
+        private object lastScanRefreshedFrom;
 
 
         public ScanHistoryViewModel ViewModel
@@ -58,13 +63,18 @@
             this.HistoryDatePicker.DateSelected += this.ViewModel.HistoryDatePicker_DateSelected;
 
             // When the last scan scrolls into view, a list refresh starts, unless scans are
-            // already refreshing.
+            // already refreshing or a refresh from this same scan has already brought nothing more.
             this.ScannedBarcodes.ItemAppearing += (object sender, ItemVisibilityEventArgs e) =>
             {
                 if (ViewModel.AreMyScansRefreshing)
                     return;
                 if (e.Item == ViewModel.Scans[ViewModel.Scans.Count - 1])
                 {
+                    // The end of the history is reached.
+                    if (e.Item == lastScanRefreshedFrom)
+                        return;
+
+                    lastScanRefreshedFrom = e.Item;
                     this.ScannedBarcodes.BeginRefresh();
                 }
             };
@@ -165,6 +175,9 @@
                 }
                 catch (Exception ex)
                 {
+                    // A failed load does not mean the end of the history, so the last scan may
+                    // start a refresh again.
+                    lastScanRefreshedFrom = null;
                     ExceptionHandler.HandleException(ex);
                 }
                 finally
